The console commands for the player's datalink and the weather observation repeat themselves. Each command's argument list is typed out separately in its help text and in every usage message. Both commands carry their own copy of the check for a missing argument. The code that stores a new observation sits inside the command handler and builds the same station prefix again and again. Wording and matching rules can therefore drift apart unnoticed. Each of these should be stated once, and the handlers should read as short sequences of steps. Console output, the observation data written and the order of actions must stay exactly as they are.

The two commands registered here, /cpdlc and /metar, each spell out their argument list more than once. For /cpdlc the text logon CODE|request TEXT|wilco|unable|logoff opens the help string and appears again in the usage line. For /metar, ICAO [METAR...] stands in the help string, in the usage line for an empty argument, and in the message for an airport that isn't loaded. Nothing ties these copies together. Someone who adds a word to the datalink command has to remember both places, and the compiler won't object if one is forgotten.

The second repetition is the guard. Both handlers split their argument, test whether p.Length is zero, print a line beginning with Usage and return. Apart from the command and its arguments the two blocks are the same. The third is inside the branch that stores an observation, where icao + " " is built three times in one long statement: to drop the station's old lines, to test whether the new text already carries the prefix, and to add it when it doesn't. Those three must agree, because a filter that matched differently from the prefix being written would let old observations pile up next to new ones.

I start with the texts. Two private constants, CpdlcArguments and MetarArguments, hold only the argument part, without the command name, because that is the part the help strings share with the usage lines. The help strings append their description after a colon, and the usage lines put the command in front. Everything is plain concatenation, so the resulting strings come out character for character as they are now. The not-loaded message for /metar also takes its argument part from the constant and keeps its own ending about an airport loaded by /import.

For the guard I add a small static method, LacksArguments, that prints the usage line when there are no parts and says whether the handler should stop. I considered having it do the splitting as well, but the two commands split differently: /metar limits the result to two parts so that the observation keeps its spaces, while /cpdlc takes every word. A shared splitter would need a count parameter, with an artificial value for the unlimited case. Leaving the split in each handler keeps that difference where a reader looks for it, and the helper stays tiny.

The storing of an observation moves into its own method, ReplaceObservation, taking the ICAO and the text. The prefix becomes one local, station, used by the filter, the test and the concatenation. The line to be written also gets a name, so the final statement just reads, filters, appends and writes. The handler is left with one call, and a local named given replaces the two separate tests of p.Length > 1, one of which currently decides a message well after the file work is done.

Taking /metar eghi 12010KT 9999 as an example, the present code gets the parts eghi and 12010KT 9999, upper-cases the first to EGHI, drops every line starting with EGHI and a space, and appends EGHI 12010KT 9999. In the new method station is "EGHI ", the observation doesn't start with it, and the same line is appended after the same filter. If the user types /metar EGHI EGHI 12010KT 9999, the second part already has the prefix, so both forms write it untouched and the station isn't doubled.

With an empty argument, /cpdlc prints Usage: /cpdlc logon CODE|request TEXT|wilco|unable|logoff and returns before the switch reads p[0]. Under the new lines LacksArguments prints that same text and returns true, so the handler still leaves before the switch. For /metar with no argument the line remains Usage: /metar ICAO [METAR...], and neither the data file nor the airport lookup is touched.

The order of steps in the storing code deserves care. The current path is read into a local first, then the service is pointed at metarCopy if it isn't there already, and only then is the file read from the remembered path and written to the copy. On a second observation the two paths are equal, and reading still works because ReadAllLines has returned the whole content before the writing begins. I keep that order, and I keep the condition around the assignment as well. It looks redundant, but the property's setter probably belongs to the weather service and might do more than store a string, so dropping the test isn't something I can justify from these lines.

I also leave the StartsWith calls in their present form. Giving them an explicit comparison would be a separate decision about matching, and it has no place in a change that promises identical results. The same goes for a lower-case station typed inside the observation, which gets a prefix today and will continue to.

Since Scene is a partial class, the new member names share a namespace with its other parts. They are specific enough that a clash is unlikely, but a full build has to confirm it. All of them are private, and BuildIfrAir keeps its signature, so Scene.Build goes on calling it as before. A test should pin down the help and usage strings exactly, the contents of the copy after one and then two observations for the same station, that other stations' lines survive in order, and which of the two messages appears for an airport that isn't loaded, with and without an observation.

@@ -24,6 +24,10 @@
         /// </summary>
         readonly string metarCopy = Path.Combine(Path.GetTempPath(), "metar-" + Guid.NewGuid().ToString("N") + ".txt");
 
+        // Each command's arguments, as both its help text and its usage lines show them.
+        const string CpdlcArguments = "logon CODE|request TEXT|wilco|unable|logoff";
+        const string MetarArguments = "ICAO [METAR...]";
+
         partial void BuildIfrAir();
 
         partial void BuildIfrAir()
@@ -38,14 +42,10 @@
             EngineHost.SetField(Cpdlc, "commonData", CommonData);
             cpdlc.SetActive(true);
 
-            Commands["/cpdlc"] = ("logon CODE|request TEXT|wilco|unable|logoff: the player's datalink (request: an altitude, e.g. CLIMB TO FL140)", arg =>
+            Commands["/cpdlc"] = (CpdlcArguments + ": the player's datalink (request: an altitude, e.g. CLIMB TO FL140)", arg =>
             {
                 string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length == 0)
-                {
-                    Console.WriteLine("Usage: /cpdlc logon CODE|request TEXT|wilco|unable|logoff");
-                    return;
-                }
+                if (LacksArguments(p, "/cpdlc " + CpdlcArguments)) return;
                 switch (p[0])
                 {
                     case "request": Cpdlc.SendRequest(string.Join(" ", p.Skip(1))); break;
@@ -56,35 +56,48 @@
                     default: Cpdlc.Respond(p[0] == "wilco"); break;
                 }
             });
-            Commands["/metar"] = ("ICAO [METAR...]: the weather service's METAR (given: the service's new observation), fetched again", arg =>
+            Commands["/metar"] = (MetarArguments + ": the weather service's METAR (given: the service's new observation), fetched again", arg =>
             {
                 // The argument splits into at most two parts: the ICAO, and the whole remaining
                 // text with its spaces kept.
                 string[] p = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length == 0)
-                {
-                    Console.WriteLine("Usage: /metar ICAO [METAR...]");
-                    return;
-                }
+                if (LacksArguments(p, "/metar " + MetarArguments)) return;
                 string icao = p[0].ToUpperInvariant();
-                if (p.Length > 1)
-                {
-                    // The service reads a copy of its data file from then on, the shipped one unchanged.
-                    string current = WebServices.MetarService.DataFile;
-                    if (current != metarCopy) WebServices.MetarService.DataFile = metarCopy;
-                    // Every earlier line for that station is dropped and the new one is appended,
-                    // with the ICAO prefixed when it is missing: "/metar eghi 12010KT 9999" writes
-                    // "EGHI 12010KT 9999".
-                    File.WriteAllLines(metarCopy, File.ReadAllLines(current).Where(l => !l.StartsWith(icao + " ")).Append(p[1].StartsWith(icao + " ") ? p[1] : icao + " " + p[1]));
-                }
+                bool given = p.Length > 1;
+                if (given) ReplaceObservation(icao, p[1]);
                 Airport airport = CommonData.AirportData.ReturnAirportByIcao(icao);
                 if (airport == null)
                 {
-                    Console.WriteLine(p.Length > 1 ? $"{icao} is not loaded: its airport fetches the new observation when it loads." : "Usage: /metar ICAO [METAR...], ICAO an airport loaded (by /import)");
+                    Console.WriteLine(given ? $"{icao} is not loaded: its airport fetches the new observation when it loads." : "Usage: /metar " + MetarArguments + ", ICAO an airport loaded (by /import)");
                     return;
                 }
                 OnDownloadMetarForAirport.Invoke(airport);
             });
         }
+
+        /// <summary>
+        /// Prints the usage line of a command given no arguments, and returns true: it has nothing to do.
+        /// </summary>
+        static bool LacksArguments(string[] p, string usage)
+        {
+            if (p.Length > 0) return false;
+            Console.WriteLine("Usage: " + usage);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the observation the weather service's only one for that station. The service reads
+        /// a copy of its data file from then on, the shipped one unchanged.
+        /// </summary>
+        void ReplaceObservation(string icao, string observation)
+        {
+            string current = WebServices.MetarService.DataFile;
+            if (current != metarCopy) WebServices.MetarService.DataFile = metarCopy;
+            // Every earlier line for that station is dropped and the new one is appended, with the
+            // ICAO prefixed when it is missing: "/metar eghi 12010KT 9999" writes "EGHI 12010KT 9999".
+            string station = icao + " ";
+            string line = observation.StartsWith(station) ? observation : station + observation;
+            File.WriteAllLines(metarCopy, File.ReadAllLines(current).Where(l => !l.StartsWith(station)).Append(line));
+        }
     }
 }
